On boards taller than the view window, MoveViewWindowTo stores any start row above the lowest full window as given. The window can then reach past the last board row. Also, a default request while the window already sits at the lowest full window still restarts a slide. Requests should be clamped to the board, and a no-op request should do nothing.

On boards taller than the window, MoveViewWindowTo first compares the raw startIndex with _currentWindowStartRow and returns early if they match. Only in the tall-board branch does it treat a negative index as row minus WINDOW_HEIGHT. Any other value goes straight into _currentWindowStartRow with no upper bound, as the comment there says. Two problems follow. An index past the lowest full window sets a start row whose CurrentTopRow lies beyond the board. The early return also compares the unnormalised value, so a default -1 never matches the current start row. Even when the window is already at row minus WINDOW_HEIGHT, the call sets _viewWindowSlipping and resets viewWindowSpeed for a slide that goes nowhere.

I want the request normalised before the equality check, so one comparison covers both the default and an explicit index. The clamp applies only when row exceeds WINDOW_HEIGHT. The small-board branch snaps to 0 whatever the index, and I leave it exactly as it is. Once startIndex is clamped to the range 0 to row minus WINDOW_HEIGHT, the negative-index branch further down is dead. That spot becomes a plain assignment, with a comment that no longer claims there is no upper bound check.

Callers that pass valid rows are unaffected. StartupViewWindowMove passes exactly row minus WINDOW_HEIGHT, and CheckViewWindowMoving passes a non-negative target below the current start. Both pass through the clamp unchanged. Callers will notice two things. An oversized index now lands on the lowest full window instead of past it. A request that resolves to the current start row no longer flags a slide. A test should pin down that an index above the maximum is clamped, that -1 at the lowest window returns without setting _viewWindowSlipping, and that small boards still snap to 0.

For example, suppose row is 12 and WINDOW_HEIGHT is 9, so the lowest full window starts at 3. Today MoveViewWindowTo(5) stores 5 and CurrentTopRow becomes 14, two rows past the board. With the clamp it stores 3. If the start row is already 3, MoveViewWindowTo() today sets _viewWindowSlipping to true and resets the speed. With the clamp the index becomes 3, matches the current start row, and the method returns.

@@ -1309,11 +1309,20 @@
 	}
 
 	/// <summary>
-	/// The default of -1 means the lowest full window, row minus WINDOW_HEIGHT. A request equal to
-	/// the current start row returns before anything changes.
+	/// The default of -1 means the lowest full window, row minus WINDOW_HEIGHT. On boards taller
+	/// than the window, any negative index or any index past that lowest full window is clamped to
+	/// it first. A request that then equals the current start row returns before anything changes.
 	/// </summary>
 	public void MoveViewWindowTo(int startIndex = -1)
 	{
+		if (row > WINDOW_HEIGHT)
+		{
+			int lowestStartRow = row - WINDOW_HEIGHT;
+			if (startIndex < 0 || startIndex > lowestStartRow)
+			{
+				startIndex = lowestStartRow;
+			}
+		}
 		if (startIndex == _currentWindowStartRow)
 		{
 			return;
@@ -1330,16 +1339,8 @@
 		}
 		else
 		{
-			// Any negative index is treated like the default and picks the lowest full window.
-			// Larger values are stored as given, with no upper bound check.
-			if (startIndex < 0)
-			{
-				_currentWindowStartRow = row - WINDOW_HEIGHT;
-			}
-			else
-			{
-				_currentWindowStartRow = startIndex;
-			}
+			// startIndex has already been clamped to the range 0 to row minus WINDOW_HEIGHT.
+			_currentWindowStartRow = startIndex;
 			// Only the target row is recorded and the slide flagged, with the speed reset to its
 			// initial value. The panel itself is not moved in this method.
 			_viewWindowSlipping = true;
